Moving a window into the screen only knows the main monitor. On a computer with several monitors, a window that sits properly on a second one is thrown back onto the main one, away from where the user works. It should stay on the monitor that holds most of it, or the nearest one, clear of the taskbar there. With one monitor, nothing should change.

`MoveInScreen` clamps `Left` and `Top` against `SystemParameters.WorkArea`, and that rectangle describes the primary monitor only. The clamping itself is sound, but on a desktop with more than one monitor the bounds are wrong for any window outside the primary. A window of the program calls `Screen.MoveInScreen(this)` on itself, so this is probably what a user meets when opening it from a main window that stands on the second monitor.

Take a primary monitor of 1920 by 1080 pixels at 100% with a 40 pixel taskbar at the bottom, and a second one of the same size to its right. A window 400 wide and 300 high at `Left` 2500, `Top` 200 is entirely visible, yet the present lines compute min(2500, 1520) and move it to 1520, on the other monitor. With the bounds of the second monitor the limit is 3440, so 2500 stays. At `Left` 3700 the window hangs over the far right edge; today it again lands at 1520, and it should land at 3440.

The Windows Forms `Screen` class knows every monitor, and its `FromRectangle` gives the one with the largest overlap, or the nearest where there is none. I prefer the whole rectangle to the top left corner alone: a window whose corner sticks out slightly to the left of its monitor would otherwise be pushed over to the neighbour. A window lying across two monitors thus goes to the one that has most of it, even where today it would be pulled to the primary. The size is therefore needed before the bounds are chosen, which means working out `width` and `height` first.

Those rectangles are in pixels while `Left` and `Top` are in WPF units. `Position` converts through the presentation source, but a window that has not been shown has no source, and forcing a handle into existence just to measure would be a side effect. The ratio of the primary monitor's pixel width to `SystemParameters.PrimaryScreenWidth` gives the same system scale without touching the window. At 150% a second monitor starting at pixel 1920 then starts at unit 1280. This holds for a program that is system DPI aware, which I take this one to be; the manifest still has to be checked, since per-monitor awareness would need a scale for each monitor.

A window not placed yet has NaN for `Left` or `Top`, and casting that to an integer would give a meaningless place, so that case keeps the primary work area and the clamp leaves NaN as NaN. An unknown width or height counts as one pixel when the monitor is chosen, and that direction is still not clamped. When the chosen monitor is the primary, I return `SystemParameters.WorkArea` itself, so a single monitor gives exactly today's results. Tests should pin down the two positions above, a monitor to the left with negative coordinates, and an unplaced window.

@@ -151,6 +151,26 @@
     /// </summary>
     public static class Screen
     {
+        // The work area of the monitor that holds most of the given place, else of the nearest one
+        private static Rect WorkArea(double left, double top, double width, double height)
+        {
+            // Not placed yet: the main monitor
+            if (double.IsNaN(left) || double.IsNaN(top))
+                return SystemParameters.WorkArea;
+            // Monitors are measured in pixels, windows in units
+            double scale = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+            var place = new System.Drawing.Rectangle(
+                (int)Math.Round(left * scale),
+                (int)Math.Round(top * scale),
+                double.IsNaN(width) ? 1 : Math.Max(1, (int)Math.Round(width * scale)),
+                double.IsNaN(height) ? 1 : Math.Max(1, (int)Math.Round(height * scale)));
+            var monitor = System.Windows.Forms.Screen.FromRectangle(place);
+            if (monitor.Primary)
+                return SystemParameters.WorkArea;
+            System.Drawing.Rectangle area = monitor.WorkingArea;
+            return new Rect(area.X / scale, area.Y / scale, area.Width / scale, area.Height / scale);
+        }
+
         // The screen point of the element's top left corner
         public static Point Position(Visual element)
         {
@@ -160,12 +180,12 @@
             return source.CompositionTarget.TransformFromDevice.Transform(element.PointToScreen(new Point()));
         }
 
-        // Moves the window so that it lies within the screen
+        // Moves the window so that it lies within the monitor that holds most of it
         public static void MoveInScreen(Window window)
         {
-            Rect screen = SystemParameters.WorkArea;
             double width = double.IsNaN(window.ActualWidth) || window.ActualWidth == 0 ? window.Width : window.ActualWidth;
             double height = double.IsNaN(window.ActualHeight) || window.ActualHeight == 0 ? window.Height : window.ActualHeight;
+            Rect screen = WorkArea(window.Left, window.Top, width, height);
             if (!double.IsNaN(width))
                 window.Left = Math.Max(screen.Left, Math.Min(window.Left, screen.Right - width));
             if (!double.IsNaN(height))
